The map screen's two tests each walk through several unrelated behaviours in one long run. Marker visibility, the level popup and the region harvest counts share one test, and the multiplayer button's highlight sits in the middle of the region quest. An early failure hides everything after it, and the test name does not say what broke. Each behaviour should have its own test that starts from a fresh player, with every present check kept. The tests should also confirm that the second region reports nothing ready to collect, and that a dismissed multiplayer highlight stays away when the map loads again.

The first test proves three different things in sequence. It checks which markers open as levels are won, then what a tapped level marker opens, then how regions count their harvests. Its name already strains to cover two of those and leaves out the popup. The quest test does something similar: it checks the tutorial popup and mission goal, breaks off to highlight and tap the multiplayer button, and then returns to the region.

The cost shows up when something fails. If the check that Challenge_01 is shown fails, the test ends there, and nothing is learned about the popup for Level_03 or the harvest counts of Region_01. A fault in the multiplayer highlight likewise stops the quest test before the region is ever entered, although entering a region does not appear to depend on that button.

I want one test per behaviour, each starting with its own sign-up. That gives five: marker opening with the highlight, the level popup, the region harvests, the region quest, and the multiplayer highlight. The assertions move with the behaviour they belong to and keep their values, so nothing that is checked today goes unchecked.

What keeps these behaviours together at present is mostly the cost of the set-up. The first test registers a listener on the TUTORIAL channel, deletes two preference keys, signs up, and then has to undo the listener, the multiplayer key, the succeeded levels and the harvest list in a finally block. Copying that into three tests would be the obvious way to split them, but three copies of a cleanup drift apart, and a forgotten line in one of them leaks state into the next test.

So I put the set-up and cleanup in one helper, OnTheMap, which takes the player name and the steps to run. The steps receive the list of tutorial messages, because the marker test needs "FirstTimeOnMap Request" and the popup test needs "Level_03 Active". The helper keeps the sign-up inside the try, as it is now, so a failed sign-up still removes the listener and resets the levels.

A disposable fixture object would read a little more lightly at the call site. I decide against it because its constructor would have to do the sign-up, and if that threw there would be nothing to dispose: the listener would stay on the channel. Moving the work into the test class's own constructor is also possible, but the two groups of tests need different preparation, and the base class probably has its own lifecycle that I would rather not entangle with this.

The tutorial tests get a second helper, BackOnTheMap. It signs up, loads the map as if coming from a level, checks that the level state is Level.Map, settles the UI, removes the tutorial keys held by the service and clears the tutorial manager. The quest test does exactly this today, and the multiplayer test should start from the same clean state, so that no tutorial step begun by the first map visit interferes with it.

The popup and harvest tests need the map further along than a new player has it. Both call Succeeded with IH_LEVEL_01 and IH_LEVEL_02 together and then wait 2.1 seconds, the same wait the present test uses after each change of levels. The helper takes a params array, so passing both at once is an ordinary use of it, and level 2 won is the state in which the present test finds Level_03 and Region_01 shown. Only the marker test still needs to win the levels one at a time, because the step from one to the next is what it is about.

The level popup is destroyed at the moment only so that the following tap on Region_01 is not disturbed. Once that tap lives in another test, which signs up and loads the map afresh, the destroy call serves no purpose and I let it go. The region popup is already left open at the end of the present test, so ending a test with a popup on screen is nothing new.

The harvest data makes a concrete example. The list holds harvests of 600, 900 and -5 seconds for Region_01 and one of 600 for Region_02. Under the present lines the checks are 2 growing and 1 ready for the first region, and 1 growing for the second. If the one ready harvest were wrongly credited to both regions, Region_02 would report 1 ready and the test would still pass. With the added check that its CollectableItemsCount is 0, that mistake fails.

The multiplayer highlight has a similar gap. The comment says the button loses its highlight for good, yet the checks stop at the highlight being gone one step after the tap and the preference IH_HIGHLIGHT_MULTIPLAYER_BUTTON reading 0. If the button ignored that preference on the next visit, the present lines would see 0, be satisfied, and miss a highlight that comes back. The new test loads the map again, finds the button anew and requires that Tutorial_ButtonHighlight(Clone) is not under it. It has to look the button up again because the earlier object belongs to the scene that was replaced.

The preference cleanup follows the split. IH_HIGHLIGHT_MULTIPLAYER_BUTTON is deleted before and after the multiplayer test and is no longer touched by the quest test, which keeps deleting IH_HIGHLIGHT_REGION_01_BUTTON when it finishes. Both still clear the tutorial manager in their finally blocks. Both also call Booted.Ensure first, since that call precedes any use of the preferences today and I have no reason to rely on a different order.

Each test uses its own player name. Sign-ups probably go to a service that distinguishes players by name, and reusing one might bring back the levels won by an earlier test. The price of the split is three more sign-ups and map loads per run, which I accept in exchange for failures that point at a single behaviour.

What still has to be confirmed by running the suite is that the popup and harvest tests behave the same when both levels are loaded in one go, and that the multiplayer button works without a quest in progress. I expect both, because a login presumably loads all succeeded levels together and the highlight is started by its own message on the TUTORIAL channel. If either fails, it reveals a dependence between behaviours that the long tests were masking, which is worth knowing.

@@ -38,50 +38,11 @@
 			Settle();
 		}
 
-		/// <summary>The player's succeeded levels on the service, loaded as the login loads them.</summary>
-		static void Succeeded(params string[] levels)
-		{
-			foreach (string level in levels)
-				Web.StoreValue(SavedLevelSucceededStates.SAVED_LEVEL_STATES_KEY + level, "1", "LEVELSTATES", true);
-			Settle();
-			StateManager.LevelSucceededStates.ResetLevelStates(null);
-			StateManager.LevelSucceededStates.LoadSavedStatesFromWebservice();
-			Settle();
-		}
-
-		static LevelButtonBehaviour Button(LevelID level)
-		{
-			return GameObject.Find("LevelButtons/" + level + "MapButton").GetComponent<LevelButtonBehaviour>();
-		}
-
-		/// <summary>A tap on the level's marker, seen by the map's camera.</summary>
-		static void Tap(LevelID level)
-		{
-			Vector3 point = GameObject.Find("MapCamera").camera.WorldToScreenPoint(Button(level).transform.position);
-			EngineHost.Tap(new Vector2(point.x, Screen.height - point.y));
-			EngineHost.Step(2);
-		}
-
-		static bool Shown(LevelID level)
-		{
-			var button = Button(level);
-			Assert.Equal(button.renderer.enabled, button.collider.enabled);
-			return button.collider.enabled;
-		}
-
-		static bool Highlighted(LevelID level)
-		{
-			return Button(level).transform.Find("MapHighlight(Clone)") != null;
-		}
-
-		static HarvestableInfo Harvest(LevelID level, int secondsLeft)
-		{
-			int now = Web.NormalizedTime;
-			return new HarvestableInfo { Level = level, HType = HarvestableType.Wood, Resource = ResourceType.Wood, StartTime = now, HarvestingTime = secondsLeft };
-		}
-
-		[Fact]
-		public void MapButtonsOpenAfterTheirLevelsWithTheLastOneHighlightedAndRegionsCountTheirHarvests()
+		/// <summary>
+		/// Runs the steps on the map as a newly signed-up player, handing them the tutorial
+		/// messages sent so far; levels, harvests and the multiplayer unlock are reset afterwards.
+		/// </summary>
+		static void OnTheMap(string name, Action<List<string>> steps)
 		{
 			var tutorial = new List<string>();
 			Action<ActionData> listen = a => tutorial.Add(a.Name + " " + a.State);
@@ -91,8 +52,81 @@
 			PlayerPrefs.DeleteKey("IH_HIGHLIGHT_LEVEL_01_BUTTON");
 			try
 			{
-				SignUp("Map Walker");
+				SignUp(name);
 				MapUI();
+				steps(tutorial);
+			}
+			finally
+			{
+				EvoApplication.ActionChannels["TUTORIAL"].Remove(listen);
+				PlayerPrefs.DeleteKey("IH_MULTIPLAYER_UNLOCKED");
+				StateManager.LevelSucceededStates.ResetLevelStates();
+				ResourceManager.Instance.HarvestableDataLoadedHandle(new List<HarvestableInfo>());
+			}
+		}
+
+		/// <summary>Signs up and returns to the map with no tutorial step begun.</summary>
+		static void BackOnTheMap(string name)
+		{
+			SignUp(name);
+			// Back on the map as from a level (a region played before would count as entered).
+			StateManager.LoadLevel(Level.Map);
+			EngineHost.Step(3);
+			Assert.Equal(Level.Map, StateManager.LevelStates.Level);
+			MapUI();
+			// The steps a new player's first visit of the map started are cleared, on the device and the service.
+			foreach (string key in Reply<IHWebserviceManager.GroupResponse>(cb => Web.GetGroupValues("IH_TUTORIAL", cb)).Pairs.Keys)
+				Web.RemoveKeyValue("IH_TUTORIAL", key);
+			StateManager.TutorialManager.Clear();
+		}
+
+		/// <summary>The player's succeeded levels on the service, loaded as the login loads them.</summary>
+		static void Succeeded(params string[] levels)
+		{
+			foreach (string level in levels)
+				Web.StoreValue(SavedLevelSucceededStates.SAVED_LEVEL_STATES_KEY + level, "1", "LEVELSTATES", true);
+			Settle();
+			StateManager.LevelSucceededStates.ResetLevelStates(null);
+			StateManager.LevelSucceededStates.LoadSavedStatesFromWebservice();
+			Settle();
+		}
+
+		static LevelButtonBehaviour Button(LevelID level)
+		{
+			return GameObject.Find("LevelButtons/" + level + "MapButton").GetComponent<LevelButtonBehaviour>();
+		}
+
+		/// <summary>A tap on the level's marker, seen by the map's camera.</summary>
+		static void Tap(LevelID level)
+		{
+			Vector3 point = GameObject.Find("MapCamera").camera.WorldToScreenPoint(Button(level).transform.position);
+			EngineHost.Tap(new Vector2(point.x, Screen.height - point.y));
+			EngineHost.Step(2);
+		}
+
+		static bool Shown(LevelID level)
+		{
+			var button = Button(level);
+			Assert.Equal(button.renderer.enabled, button.collider.enabled);
+			return button.collider.enabled;
+		}
+
+		static bool Highlighted(LevelID level)
+		{
+			return Button(level).transform.Find("MapHighlight(Clone)") != null;
+		}
+
+		static HarvestableInfo Harvest(LevelID level, int secondsLeft)
+		{
+			int now = Web.NormalizedTime;
+			return new HarvestableInfo { Level = level, HType = HarvestableType.Wood, Resource = ResourceType.Wood, StartTime = now, HarvestingTime = secondsLeft };
+		}
+
+		[Fact]
+		public void MapButtonsOpenAfterTheirLevelsWithTheLastOneHighlighted()
+		{
+			OnTheMap("Map Walker", tutorial =>
+			{
 				// The map tells the tutorials that the player is on it.
 				Assert.Contains("FirstTimeOnMap Request", tutorial);
 
@@ -117,6 +151,16 @@
 				PlayerPrefs.SetInt("IH_MULTIPLAYER_UNLOCKED", 1);
 				EngineHost.Wait(2.1f);
 				Assert.True(Shown(LevelID.Challenge_01));
+			});
+		}
+
+		[Fact]
+		public void ATappedLevelMarkerOpensItsPopupAndTellsTheTutorials()
+		{
+			OnTheMap("Marker Tapper", tutorial =>
+			{
+				Succeeded("IH_LEVEL_01", "IH_LEVEL_02");
+				EngineHost.Wait(2.1f);
 
 				// A tapped level marker opens the level popup and tells the tutorials which level it is.
 				Tap(LevelID.Level_03);
@@ -126,7 +170,16 @@
 				Assert.Equal("IH_Level_03_DescKey", popup.LevelDescKey);
 				Assert.Equal(LevelID.Level_03, popup.GetComponentInChildren<ButtonLoadSceneBehaviour>().Scene);
 				Assert.Contains("Level_03 Active", tutorial);
-				Object.Destroy(popup.gameObject);
+			});
+		}
+
+		[Fact]
+		public void RegionsCountTheirHarvestsAndShowThemInTheirPopup()
+		{
+			OnTheMap("Region Reader", tutorial =>
+			{
+				Succeeded("IH_LEVEL_01", "IH_LEVEL_02");
+				EngineHost.Wait(2.1f);
 
 				// Two harvests growing and one ready in the first region, one growing in the second.
 				ResourceManager.Instance.HarvestableDataLoadedHandle(new List<HarvestableInfo>
@@ -137,39 +190,23 @@
 				Assert.Equal(2, Button(LevelID.Region_01).HarvestingItemCount);
 				Assert.Equal(1, Button(LevelID.Region_01).CollectableItemsCount);
 				Assert.Equal(1, Button(LevelID.Region_02).HarvestingItemCount);
+				Assert.Equal(0, Button(LevelID.Region_02).CollectableItemsCount);
 				Tap(LevelID.Region_01);
 				var region = Object.FindObjectsOfType<RegionLevelPopupViewController>().Single();
 				Assert.Equal("Harvesting: 2", region.harvestingText);
 				Assert.Equal("Ready to collect: 1", region.collectableText);
 				Assert.Equal(LevelID.Region_01, region.GetComponentInChildren<ButtonLoadSceneBehaviour>().Scene);
-			}
-			finally
-			{
-				EvoApplication.ActionChannels["TUTORIAL"].Remove(listen);
-				PlayerPrefs.DeleteKey("IH_MULTIPLAYER_UNLOCKED");
-				StateManager.LevelSucceededStates.ResetLevelStates();
-				ResourceManager.Instance.HarvestableDataLoadedHandle(new List<HarvestableInfo>());
-			}
+			});
 		}
 
 		[Fact]
 		public void ATutorialQuestOpensItsPopupHighlightsTheRegionAndSetsTheMissionGoalUntilTheRegionIsEntered()
 		{
 			Booted.Ensure();
-			PlayerPrefs.DeleteKey("IH_HIGHLIGHT_MULTIPLAYER_BUTTON");
 			try
 			{
-				SignUp("Tutorial Taker");
-				// Back on the map as from a level (a region played before would count as entered).
-				StateManager.LoadLevel(Level.Map);
-				EngineHost.Step(3);
-				Assert.Equal(Level.Map, StateManager.LevelStates.Level);
-				MapUI();
+				BackOnTheMap("Tutorial Taker");
 				var goal = GameObject.Find("MissionGoal").GetComponent<OutgameMissionGoalController>();
-				// The steps a new player's first visit of the map started are cleared, on the device and the service.
-				foreach (string key in Reply<IHWebserviceManager.GroupResponse>(cb => Web.GetGroupValues("IH_TUTORIAL", cb)).Pairs.Keys)
-					Web.RemoveKeyValue("IH_TUTORIAL", key);
-				StateManager.TutorialManager.Clear();
 
 				// A tutorial the player has begun is resumed from the service, as after a login.
 				Web.AddValue("IH_TUTORIAL_GO_INTO_REGION", "100", "IH_TUTORIAL");
@@ -183,15 +220,6 @@
 				Assert.Equal(1, PlayerPrefs.GetInt("IH_HIGHLIGHT_REGION_01_BUTTON"));
 				Assert.True(goal.MissionGoalObject.activeSelf);
 				Assert.Equal("Go into a region.", goal.MissionGoalLabel.text);
-
-				// A highlighted NGUI button loses its highlight, for good, when tapped.
-				var multiplayer = GameObject.Find("MultiplayerButton");
-				new ActionData(this, "HIGHLIGHT_MULTIPLAYER_BUTTON", ActionState.Started).Send("TUTORIAL");
-				Assert.NotNull(multiplayer.transform.Find("Tutorial_ButtonHighlight(Clone)"));
-				multiplayer.SendMessage("OnClick");
-				EngineHost.Step();
-				Assert.Null(multiplayer.transform.Find("Tutorial_ButtonHighlight(Clone)"));
-				Assert.Equal(0, PlayerPrefs.GetInt("IH_HIGHLIGHT_MULTIPLAYER_BUTTON", 1));
 
 				// Entering the region completes the quest: its popup closes, the highlight goes and
 				// the next step (harvest wood) is the goal on the map.
@@ -211,6 +239,35 @@
 			{
 				StateManager.TutorialManager.Clear();
 				PlayerPrefs.DeleteKey("IH_HIGHLIGHT_REGION_01_BUTTON");
+			}
+		}
+
+		[Fact]
+		public void AHighlightedMultiplayerButtonLosesItsHighlightForGoodWhenTapped()
+		{
+			Booted.Ensure();
+			PlayerPrefs.DeleteKey("IH_HIGHLIGHT_MULTIPLAYER_BUTTON");
+			try
+			{
+				BackOnTheMap("Button Tapper");
+				var multiplayer = GameObject.Find("MultiplayerButton");
+				new ActionData(this, "HIGHLIGHT_MULTIPLAYER_BUTTON", ActionState.Started).Send("TUTORIAL");
+				Assert.NotNull(multiplayer.transform.Find("Tutorial_ButtonHighlight(Clone)"));
+				multiplayer.SendMessage("OnClick");
+				EngineHost.Step();
+				Assert.Null(multiplayer.transform.Find("Tutorial_ButtonHighlight(Clone)"));
+				Assert.Equal(0, PlayerPrefs.GetInt("IH_HIGHLIGHT_MULTIPLAYER_BUTTON", 1));
+
+				// The highlight stays away when the map is loaded again.
+				StateManager.LoadLevel(Level.Map);
+				EngineHost.Step(3);
+				MapUI();
+				multiplayer = GameObject.Find("MultiplayerButton");
+				Assert.Null(multiplayer.transform.Find("Tutorial_ButtonHighlight(Clone)"));
+			}
+			finally
+			{
+				StateManager.TutorialManager.Clear();
 				PlayerPrefs.DeleteKey("IH_HIGHLIGHT_MULTIPLAYER_BUTTON");
 			}
 		}
